The opening mission dialog leaves the player's name and rank permanently in the mission's own dialog content, so a later run from the same content greets the player with whatever rank they held the first time. The greeting should match the current name and rank each time the mission starts.

The pre-game dialog takes its content straight from mCfgMission.mDialogPre, swaps the #NAME# token in the first speech for GlobalDataGame.Instance.myNameRank, and stores the result back in content.contents[0].mSpeeches[0]. That content belongs to the mission config, not to this one battle. After the first run the token is gone, so a later Replace on the same content has nothing to match. The mission config probably outlives the scene, since it is held outside this extension, and then the stale text carries over to a retry.

Take a first speech of "Welcome, #NAME#." and a player whose myNameRank is "Captain Player". Today the first run shows "Welcome, Captain Player." and leaves exactly that in the config. If myNameRank is "Major Player" on the next run, the Replace finds no token and the old greeting appears again. With the authored line put back after the dialog, the config holds "Welcome, #NAME#." once more, and the second run shows "Welcome, Major Player."

Handing the dialog a private copy of the content would also protect the config, but it means knowing how to duplicate CfgDialogContents and everything nested in it, and a shallow copy would still share the speeches. Keeping the one authored string and restoring it touches only the element that is overwritten. The timing matters: the sequence probably reads its lines as the player advances, so restoring right after ContentSet could put the raw token on screen. I restore only after the loop on isDone has ended and the dialog object is inactive.

A speech without the token is unaffected, because the same string goes in and comes back. If the scene is torn down while the dialog is still running, the coroutine never reaches the restore; input to the game is blocked during that wait, so I accept this as a narrow remaining case. A test should run the pre-game step twice on one config with a different myNameRank each time, check the greeting shown in each run, and check that the first speech holds the token again afterwards.

@@ -73,11 +73,12 @@
 
         CfgDialogContents content = mCfgMission.mDialogPre;
         
-        // Puts the player's name and rank in place of the #NAME# token in the first speech and
-        // writes the result back into the mission config's own content.
-        string firstContent = content.contents[0].mSpeeches[0];
-        firstContent = firstContent.Replace("#NAME#", GlobalDataGame.Instance.myNameRank);
-        content.contents[0].mSpeeches[0] = firstContent;
+        // Puts the player's name and rank in place of the #NAME# token in the first speech. The
+        // content belongs to the mission config, so the authored speech is kept and put back once
+        // the dialog is over.
+        string authoredSpeech = content.contents[0].mSpeeches[0];
+        string namedSpeech    = authoredSpeech.Replace("#NAME#", GlobalDataGame.Instance.myNameRank);
+        content.contents[0].mSpeeches[0] = namedSpeech;
 
         mDialogSequence.ContentSet(content);
         mDialogSequence.gameObject.SetActive(true);
@@ -91,6 +92,11 @@
         }
 
         mDialogSequence.gameObject.SetActive(false);
+
+        // Restored only now, as the dialog may read the speech for as long as it is running. With
+        // the token back in place, the next run of this mission picks up the name and rank the
+        // player has by then.
+        content.contents[0].mSpeeches[0] = authoredSpeech;
 
         hud.Dock();
 
